Several turret tests read a state field only at one moment where a wrong value would still pass. TwoTurretControlsKeepTheirOwnModes claims that each TurretControl keeps its own mode, but it only reads the near turret's mode at the end. At that point a single mode shared by both turrets would read the same. The wall case never checks that blocking leaves the turret idle, or that clearing the wall restores attack. The sentry flag is never shown to be clear before the player enters. These tests should pin down each state change they describe.

TwoTurretControlsKeepTheirOwnModes is the weakest of these tests. It builds a near TurretControl at 0 and a far one at 46 with the player at 6. After 3.02 s it asserts the bullet counts are 3 and 0. It then drops a crate at x 3, runs 2 s more, asserts the counts are still 3 and 0, and asserts near.mode is "idle". The far turret is never kept in a variable, so its mode is never read. Its comment ends with "so each instance keeps its own mode", but nothing checked here would fail if mode were shared across instances. Once the crate blocks the near turret, both turrets would plausibly read idle under a shared field as well. The test does not prove the property it is named after.

To make it meaningful, the two turrets have to disagree at some moment, and the test has to look at both. The first such moment already exists: at 3.02 s the near turret has fired three times. The single-turret test shows that mode reads "attack" at exactly that point, at a similar range, 5 rather than 6. The far turret has fired nothing. So I keep the far turret in a local, assert near.mode is "attack", and assert far.mode is not "attack". I do not know which non-attack word an out-of-range TurretControl reports, and the tests never show it. Asserting NotEqual("attack") is the honest check.

Disagreement in one direction is not enough. A per-instance field could still be wired so that only the first turret ever gets a non-idle value. So I add a second phase with the roles swapped. With the crate still at x 3, the player moves to 40. That is 40 units from the near turret, the same distance the far one had at the start, and 6 units from the far turret, the same distance the near one had. The crate does not lie between 46 and 40, so the far turret has a clear line. After another 3.02 s I expect Count("a") to stay at 3, at least one "b" bullet, far.mode to be "attack", and near.mode not to be "attack".

I assert only "more than zero" for the far turret's shots, not an exact three. The wall case shows that a turret which was held back fires its next shot within 2.1 s of being freed, not on the fresh-start schedule. The far turret has sat out of range for five seconds, so its timers may not be at their starting values. At least one shot within 3.02 s follows from that 2.1 s bound. An exact count would rest on timing I cannot read from these tests.

The wall case in TurretControlShootsInRangeWithAClearLineOnly has the same weakness. While the wall at 2.5 stands between the turret at 0 and the player at 5, the test only checks that the count stays at 3. After the wall is destroyed it only checks that the count reaches 4. The crate case establishes that a box between turret and player sets mode to "idle". So I assert "idle" after the 3 s block and "attack" after the fourth shot, and I update the comment to say so. Now a turret that keeps firing state while blocked, or never leaves idle after the line clears, fails here instead of slipping through.

The first test claims the sentries stay silent until the player enters their box, and that leaving "clears" can_shoot. But flag.can_shoot is first read only after the player is inside. A flag that starts true and never changes until exit would pass today. Asserting it false after the first second, next to the zero sentry count, pins the starting state, so the later true and false readings show a real transition. The comment there gains the flag.

Nothing else in these tests changes. Every existing count and assertion stays, with the same values. In the two-turret test, the far turret's construction moves into a local, but it gets the same position and prefab.

For the two-turret case, the values today are: counts 3 and 0 at 3.02 s, counts 3 and 0 at 5.02 s, and near idle. With the new checks, at 3.02 s near reads attack and far does not. At 5.02 s near is idle and far still not attack. At 8.04 s, with the player at 40, "a" is still 3, "b" is at least 1, far reads attack, and near does not.

@@ -28,9 +28,10 @@
 
 		Engine.Run(1);
 		// The plain turret fires at the player twice in the first second, while the sentries stay
-		// silent until the player enters their box spanning x 18 to 22.
+		// silent and the flag stays clear until the player enters their box spanning x 18 to 22.
 		Assert.Equal(2, Count("tb"));
 		Assert.Equal(0, Count("sb") + Count("lb") + Count("kb"));
+		Assert.False(flag.can_shoot);
 		MovePlayer(20);
 		Engine.Run(1);
 		Assert.True(flag.can_shoot);
@@ -65,15 +66,17 @@
 		Engine.Run(1);
 		Assert.Equal(3, Count("b"));
 		MovePlayer(5);
-		// A wall at x 2.5 between turret and player blocks every shot for 3 s, and the next shot
-		// follows within 2.1 s of removing it.
+		// A wall at x 2.5 between turret and player blocks every shot for 3 s and leaves the turret
+		// idle; the next shot follows within 2.1 s of removing it and mode reads attack again.
 		var wall = new GameObject("wall").AddComponent<BoxCollider>();
 		wall.transform.position = new Vector3(2.5f, 0, 0);
 		Engine.Run(3);
 		Assert.Equal(3, Count("b"));
+		Assert.Equal("idle", turret.mode);
 		Object.Destroy(wall.gameObject);
 		Engine.Run(2.1f);
 		Assert.Equal(4, Count("b"));
+		Assert.Equal("attack", turret.mode);
 	}
 
 	[Fact]
@@ -82,15 +85,27 @@
 		Player(6);
 		var near = Make<TurretControl>("near", 0);
 		near.bulletPrefab = Prefab("a");
-		// The far turret is 40 units from the player and never fires; the crate then stops the
-		// near one and sets it to idle, so each instance keeps its own mode.
-		Make<TurretControl>("far", 46).bulletPrefab = Prefab("b");
+		// The far turret is 40 units from the player and never fires, so while the near one reads
+		// attack the far one must not; the crate then stops the near one and sets it to idle.
+		var far = Make<TurretControl>("far", 46);
+		far.bulletPrefab = Prefab("b");
 		Engine.Run(3.02f);
 		Assert.Equal(new[] { 3, 0 }, new[] { Count("a"), Count("b") });
+		Assert.Equal("attack", near.mode);
+		Assert.NotEqual("attack", far.mode);
 		new GameObject("crate").AddComponent<BoxCollider>().transform.position = new Vector3(3, 0, 0);
 		Engine.Run(2);
 		Assert.Equal(new[] { 3, 0 }, new[] { Count("a"), Count("b") });
 		Assert.Equal("idle", near.mode);
+		Assert.NotEqual("attack", far.mode);
+		// With the crate still blocking the near turret, the player walks to 6 units from the far
+		// one, which then fires and reads attack on its own while the near one stays out of it.
+		MovePlayer(40);
+		Engine.Run(3.02f);
+		Assert.Equal(3, Count("a"));
+		Assert.True(Count("b") > 0);
+		Assert.Equal("attack", far.mode);
+		Assert.NotEqual("attack", near.mode);
 	}
 
 	homing_rocket_script Rocket(float lifespan)
